The menu tests check each way back from a panel only in isolation. They never confirm that, after Back or Escape, the player is really on a working home screen. They also never check that the Escape which closes a panel is not also taken as a quit. Some ends are left unchecked too: the list position once the right arrow hides, the bike arrows back on the first bike, and whether Escape keeps the sound choice. Every way back should be shown to return home, where Play still works and only the next Escape quits.

Today each panel test in this file opens a panel, leaves it one way or another, and asserts a handful of fields. The start test slides to the level panel, comes back with Back and then with Escape, and checks the panel x values and that `Engine.quit` stayed false. The settings test checks `UI.setting` and `UI.home` after Escape. The help test loops over "click HelpBack" and "key Escape". The bike test ends with "click Select". What none of them does is the next thing a player does after returning: use the home screen again. A panel could close visually and still leave the menu in a state where Play no longer slides, or where the next Escape does nothing. Equally, the one Escape that closes a panel could also set the quit flag. That case is only half covered: the tests see quit as false right after the Escape, but never show that a second Escape on the home screen is what finally quits.

The Review test already pins the home-screen rule: "key Escape" there sets `Engine.quit`. That gives me a reliable final step to chain onto every way back. If a panel's Escape were swallowed twice, or if it quit at once, the chain would break in a way a single assertion cannot catch.

I considered extending each existing fact with two more lines, an Escape and an assert on quit. That would scatter the same three-step pattern over five tests, and in the settings test it would collide with the later `PlayLevel(1)` calls, because once the game has quit the rest of that test means nothing. A single xUnit `[Theory]` that takes the steps of each way back as `params string[]` keeps the pattern in one place. Every path then starts from a fresh menu, and the steps can be handed straight to `Run`, which already takes a variable list of command strings. The cases are Play with Back, Play with Escape, Play with a scroll and then Escape, Settings with SettingsBack or Escape, Help with HelpBack or Escape, and Upgrades with Select, both with and without a bike slide first.

Inside the theory I first assert that `X(UI.homePanel)` is 0 and quit is false. Then I run "click Play", "wait 2.5" and expect the same (-2000, 0) pair the start test sees. Escape and a wait should bring it back to (0, 2000) with quit still false. Only then does one more "key Escape" set quit. For example, with the steps "click Help", "key Escape", the present file stops at "homePanel active, quit false". Under the theory the same run goes on to show Play sliding the home panel to -2000, Escape bringing it to 0, and the final Escape turning quit true. Settings and Help never move the home panel, so its x stays at the 0 it starts with. Upgrades toggles panels on and off instead of sliding them, so 0 holds there too.

The scrolled-list case matters because the Escape then comes while the list sits at -1000, not 0. The start test only covers Escape from an unscrolled list. I expect it to slide back all the same, and putting it in the theory states that as a requirement.

The arrow test stops checking the list position once the right arrow hides. Its own comment says one click moves the list 1000 units left and a second reaches the end. So after the second click both `SpringPanel.instance.target.x` and `X(UI.levelScrollView)` should be -2000, and the left arrow should still be showing. After the two quick left clicks bring the list to 0, it checks only that the left arrow hides. The right arrow should come back at that point, so I add that check as a separate assertion after it.

The bike test ends one slide right of the start before "click Select". The counter reads 2 after three right clicks, with the two quick ones counted once, and one left click brings it back to the first-slide positions. A second left click should therefore give `UI.bikeCounter` 0, hide `bikeLeftArrow` again and show `bikeRightArrow`. That mirrors the hidden-left-arrow check the test makes on entry. Select still follows, so its closing assertion is unchanged.

In the settings test I put an Escape between the OFF choice and the existing SettingsBack. The choice is checked right after the click and again after the stray "Mute" button. Nothing checks that leaving by Escape keeps it, though, and Escape is the other way out that the test already covers. After "key Escape" I assert SOUND is "OFF", the settings panel is hidden and home is showing. Then I reopen with "click Settings" and assert the same (true, false) pair seen at the top of the test, so the original "click SettingsBack" and everything after it run unchanged.

In the start test, after the Escape slides back, I click Play once more and assert the same triple as the first slide, -2000, 0 and -1000. That shows the slide can run again after an Escape and not only after Back. It overlaps a little with the theory, but it belongs to the start test's story of the panels sliding, and it costs two lines.

The header comment lists what the file exercises, and it should now mention that each way back is followed onto the home screen and then to the quitting Escape. I mend that sentence rather than adding a separate note.

Edge cases: the theory relies on `Run` accepting an array for its params, which follows from how it is called with several strings everywhere here. I keep bike Escape out of the cases, since no test in the file has shown what Escape does on the bike panel, and I do not want to assert a rule the other tests never establish. Nothing here drops or loosens an existing assertion, and `Button`, `Log`, `Ads` and the level and ad tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Works the main menu through clicks and keys: the level list and its arrows, settings and sound,
  * help, bike selection, the store link, and the ad calls made by the demo buttons, pausing and
- * completing. Panel positions are read as local x values to check where each slide ends.
+ * completing. Every way back from a panel is also followed onto the home screen, where Play still
+ * works and only the next Escape quits. Panel positions are read as local x values to check where
+ * each slide ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,9 @@
 		// Escape on the level panel slides back to the home screen rather than quitting.
 		Run("click Play", "wait 2.5", "key Escape", "wait 2.5");
 		Assert.Equal((0f, 2000f, false), (X(UI.homePanel), X(UI.levelPanel), Engine.quit));
+		// After an Escape the panels slide out again just as they do after Back.
+		Run("click Play", "wait 2.5");
+		Assert.Equal((-2000f, 0f, -1000f), (X(UI.homePanel), X(UI.levelPanel), UI.play.localPosition.y));
 	}
 
 	[Fact]
@@ -40,10 +45,14 @@
 		Assert.True(UI.leftArrow.gameObject.activeSelf && UI.rightArrow.gameObject.activeSelf);
 		Run("click RightArrow", "wait 1");
 		Assert.False(UI.rightArrow.gameObject.activeSelf);
+		// The end of the list lies two slides left, and the left arrow stays on there.
+		Assert.Equal((-2000f, -2000f, true), (SpringPanel.instance.target.x, X(UI.levelScrollView), UI.leftArrow.gameObject.activeSelf));
 		// Two left clicks before the slide finishes both count, bringing the list back to 0.
 		Run("click LeftArrow", "click LeftArrow", "wait 1");
 		Assert.Equal(0f, X(UI.levelScrollView));
 		Assert.False(UI.leftArrow.gameObject.activeSelf);
+		// Back at the start the right arrow shows again.
+		Assert.True(UI.rightArrow.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -62,6 +71,11 @@
 		other.onClickMethod = "OnSoundOnOff";
 		other.OnClick();
 		Assert.Equal("OFF", PlayerPrefs.GetString("SOUND"));
+		// Leaving the settings with Escape keeps the choice, and they open again from home.
+		Run("key Escape");
+		Assert.Equal(("OFF", false, true), (PlayerPrefs.GetString("SOUND"), UI.setting.activeSelf, UI.home.activeSelf));
+		Run("click Settings");
+		Assert.Equal((true, false), (UI.setting.activeSelf, UI.home.activeSelf));
 		Run("click SettingsBack");
 		PlayLevel(1);
 		// With the sound OFF, the level's engine sound does not play.
@@ -98,6 +112,9 @@
 		Run("click BikeLeft", "wait 1.5");
 		// Going back one slide restores the positions seen after the first slide.
 		Assert.Equal(new[] { 1000f, 2000f, 3000f }, UI.Bikes.Select(b => b.localPosition.x));
+		Run("click BikeLeft", "wait 1.5");
+		// Back on the first bike the left arrow hides again and the right one returns.
+		Assert.Equal((0, false, true), (UI.bikeCounter, UI.bikeLeftArrow.gameObject.activeSelf, UI.bikeRightArrow.gameObject.activeSelf));
 		Run("click Select");
 		Assert.Equal((false, true), (UI.bikeSelectionPanel.gameObject.activeSelf, UI.homePanel.gameObject.activeSelf));
 	}
@@ -123,4 +140,30 @@
 		// beyond these eight.
 		Assert.Equal(new[] { "ShowBanner", "HideBanner", "ShowInterstitial", "ShowMediationTestSuit", "Show_Unity_Admob", "HideBanner", "Show_Admob_Unity", "Show_Heyzap_Unity_Admob" }, Ads);
 	}
+
+	[Theory]
+	[InlineData("click Play", "wait 2.5", "click Back", "wait 2.5")]
+	[InlineData("click Play", "wait 2.5", "key Escape", "wait 2.5")]
+	[InlineData("click Play", "wait 2.5", "click RightArrow", "wait 1", "key Escape", "wait 2.5")]
+	[InlineData("click Settings", "click SettingsBack")]
+	[InlineData("click Settings", "key Escape")]
+	[InlineData("click Help", "click HelpBack")]
+	[InlineData("click Help", "key Escape")]
+	[InlineData("click Upgrades", "click Select")]
+	[InlineData("click Upgrades", "click BikeRight", "wait 1.5", "click Select")]
+	public void EveryWayBackLandsOnTheHomeScreenWhereTheNextEscapeQuits(params string[] steps)
+	{
+		// Each way out of a panel returns without quitting, so the Escape that closes a panel is
+		// never also taken as a quit.
+		Run(steps);
+		Assert.Equal((0f, false), (X(UI.homePanel), Engine.quit));
+		// The home screen works again: Play slides the level list in and Escape slides it back.
+		Run("click Play", "wait 2.5");
+		Assert.Equal((-2000f, 0f), (X(UI.homePanel), X(UI.levelPanel)));
+		Run("key Escape", "wait 2.5");
+		Assert.Equal((0f, 2000f, false), (X(UI.homePanel), X(UI.levelPanel), Engine.quit));
+		// Only an Escape pressed on the home screen itself quits.
+		Run("key Escape");
+		Assert.True(Engine.quit);
+	}
 }
